Starting the daily quest rolls a new reward type every time. Today's level stays playable until it is finished, so a player can start the daily, back out, and start it again to reroll for the rarer hint rewards. The weights in the chances table then stop meaning anything. For a given daily level, the reward should be decided once per day, and restarting on the same day should give the same reward type. Designers should be able to switch this off in the inspector to get the old fully random behaviour back.

Each call to StartDailyQuest finds today's LevelDaily, or resets the daily levels and falls back to the first one. It then passes RandomUtil.Choose(chances) into a switch that creates one of SmallGemsDaily, BigGemsDaily, SmallHintDaily or BigHintDaily. Nothing about that roll is remembered. The chosen IDailyQuest lives only in _curDailyQuest, and the next call overwrites it with a fresh roll.

Restarting matters because of CheckDailyLevel. Today's level disables the button only when its time is today and isComplete is true. A level that was started but not finished leaves the button interactable. So each new start is an independent draw. With weights of 0.6, 0.2, 0.15 and 0.05, the 5% BigHintDaily is easy to reach by restarting. The time stamp does not help either, because it is written only when level.time is 0 and it never feeds into the roll.

I could store the chosen reward type on the level and save it. That would change the saved DailyModel data, which I want to leave alone, and it would also need clearing when LevelUtil.SetDeilyLevelsNotComplete resets the levels. A deterministic roll needs no new state. I seed a System.Random from values that are stable within a day and differ between days: the level number and the count of whole UTC days since the Unix epoch. The same epoch base is already used to stamp level.time. A seeded roll also leaves the weights in the chances array as the only source of truth, so nothing drifts apart.

RandomUtil.Choose takes the weights but not a random source, and I don't want to depend on how it works inside. So I add a small weighted pick that takes the weights and a System.Random. It sums the weights, scales NextDouble by that total, and walks the running sum until the roll falls below it. If the sum is never passed, for example when every weight is zero, it returns the last index rather than something outside the switch. Because it scales by the real total, it still works if someone later edits chances so they no longer add up to exactly 1.0. I write System.Random in full, since the file imports both System and UnityEngine, and a bare Random would be ambiguous.

The new behaviour is an option. A public bool defaults to true, so the fix applies without scene changes. Setting it to false sends the switch back through RandomUtil.Choose(chances) exactly as today. The switch and its four cases stay as they are; only the expression it switches on changes. The later steps keep their order: stamping level.time, SaveData, starting the LevelManager coroutine and opening the GamePanel. SetPrizeText and GetPrize still read _curDailyQuest, so callers such as LevelManager calling SetPrizeText see no difference.

Here is an example. Today is UTC day 19723 and the player starts level 3. The seed is unchecked(19723 * 397 + 3), which is 7830034. Starting again an hour later gives the same seed, the same first NextDouble, and so the same case of the switch. Under the present lines, those two starts are separate draws, and the chance of at least one BigHintDaily over ten restarts is well above the nominal 5%. On UTC day 19724 the seed becomes 7830431 and a new roll happens.

One edge case is the fallback path, where no level matches dayNumber and _model.levels[0] is used. The seed then uses that level's number, which is still stable for the rest of the day, so the lock holds there too. Another is the day boundary. The seed changes at UTC midnight, while TimeUtil.IsToday may well use local time. A player near midnight could see a different reward after the UTC rollover even though the button logic still counts it as the same day. That is a small window and no worse than today's behaviour, so I accept it rather than guess how IsToday works inside.

Multiplying by 397 inside unchecked keeps the seed arithmetic safe from overflow exceptions. It also makes sure that, for example, day d and level n+1 do not collide with day d+1 and level n. Day counts will fit in an int for a very long time, so the cast from TotalDays is safe.

The header comment says a reward type is picked "at random", which is only half true now. I update it to say that the pick is fixed per level and UTC day unless the option is cleared. The summary on chances still holds, since the returned index 0 to 3 still selects the case in StartDailyQuest.

The existing tests on StartDailyButton.interactable are unaffected, because CheckDailyLevel does not change. A new test should call StartDailyQuest twice on the same day with the option on and assert that _curDailyQuest has the same concrete type both times. Another test should check the weighted pick directly: with a fixed System.Random seed, a weight array such as { 0, 1, 0, 0 } always gives 1, and an all-zero array gives the last index.

@@ -1,6 +1,8 @@
 /*
  * Decides whether today's daily quest can be started and, when the player starts it, picks a
- * reward type at random and launches the level. The shared state is _model, which is
+ * reward type by weighted roll and launches the level. With LockRewardPerDay set, the roll is
+ * fixed per level and UTC day, so restarting the same day gives the same reward type. The
+ * shared state is _model, which is
  * GameDB.DailyQuest as read in Start. Levels are found by matching their number to dayNumber.
  * Update polls CheckDailyLevel every 100 frames to enable or disable the start button.
  * SetPrizeText and GetPrize both use _curDailyQuest, so StartDailyQuest has to run before either
@@ -32,6 +34,13 @@
     /// </summary>
     private float[] chances = { 0.6f, 0.2f, 0.15f, 0.05f };
 
+    /// <summary>
+    /// When set, the reward type is rolled once per daily level and UTC day, so restarting an
+    /// unfinished daily on the same day gives the same reward instead of a new roll. When cleared,
+    /// every start rolls again.
+    /// </summary>
+    public bool LockRewardPerDay = true;
+
     private int _countRepeatFrameLimit = 100;
 
     private void Awake()
@@ -80,7 +89,10 @@
             level = _model.levels[0];
         }
 
-        switch (RandomUtil.Choose(chances))
+        int rewardIndex = LockRewardPerDay
+            ? ChooseLockedRewardIndex(level.number)
+            : RandomUtil.Choose(chances);
+        switch (rewardIndex)
         {
             case 0:
                 _curDailyQuest = new SmallGemsDaily();
@@ -104,6 +116,46 @@
         DataManager.I.SaveData();
         StartCoroutine(LevelManager.I.StartDailyQuestLevel(_curDailyQuest, level));
         UiManager.I.OpenPanel(UiManager.I.GetPanel(PanelType.GamePanel));
+    }
+
+    /// <summary>
+    /// Weighted pick over chances, seeded by the level number and the current UTC day, so it
+    /// gives the same index for the same level all day
+    /// </summary>
+    /// <param name="levelNumber"></param>
+    /// <returns></returns>
+    private int ChooseLockedRewardIndex(int levelNumber)
+    {
+        int utcDay = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalDays;
+        System.Random random = new System.Random(unchecked(utcDay * 397 + levelNumber));
+        return ChooseIndex(chances, random);
+    }
+
+    /// <summary>
+    /// Pick an index with probability proportional to its weight
+    /// </summary>
+    /// <param name="weights"></param>
+    /// <param name="random"></param>
+    /// <returns></returns>
+    private static int ChooseIndex(float[] weights, System.Random random)
+    {
+        float total = 0f;
+        foreach (float weight in weights)
+        {
+            total += weight;
+        }
+        double roll = random.NextDouble() * total;
+        double sum = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            sum += weights[i];
+            if (roll < sum)
+            {
+                return i;
+            }
+        }
+        // Reached only when every weight is zero or by rounding at the top end.
+        return weights.Length - 1;
     }
 
     /// <summary>
